On the pre-battle screen, a player who does not have enough LP for the chosen quest learns it only from the popup that opens when play is pressed. Until then the LP cost looks the same whether or not it can be paid. Make the cost stand out by colour whenever the current LP does not cover it, for normal and challenge quests alike, and return it to its usual look once LP suffices. It should keep up while the screen is open. The warning colour should be adjustable in the inspector. When play is refused must not change.

The LP check lives entirely inside OpenNoLPAlertPopUp today. That method works out the cost from whichever quest data is held, compares it with nowLp from the header, and in the same breath opens the modal. The answer to "can the player afford this" therefore exists only as a side effect of opening a popup, and nothing else on the screen can ask for it. That is the reason the cost label cannot warn anyone in advance.

The first step is to separate the question from the action. I move the cost selection and the comparison into IsShortOfLP, which returns a bool and touches no UI, and let OpenNoLPAlertPopUp open its modal when that returns true. The condition itself stays exactly as it is: a cost above zero, and current LP strictly below the cost. A second copy of the comparison just for the label would be shorter to write, but then a later change to one rule could leave the label saying one thing and the popup another.

For the display I choose a colour on the UseLP label over extra wording such as the missing amount. A colour needs no additional room in a layout I would otherwise have to check, and it leaves the cost string alone. The colour is a serialized field, LpShortColor, with red as its initial value, so an existing scene or prefab gets a sensible result without being touched and a designer can pick another shade later.

The obvious place to set the colour would be the two Init overloads, since that is where the quest becomes known. I decide against it because the cost is only half of the comparison. The header's LP can probably change while the screen is open, through recovery over time or through the recovery offered by the popup, and a colour chosen once in Init would then be stale. It is also possible that Init runs before the header has its latest value. Update already follows the deck module every frame, so the label can follow LP the same way.

Running every frame should not mean writing every frame. RefreshUseLPColor remembers in isLpShortShown which state the label is in and returns at once when nothing has changed. What remains per frame is a couple of null checks and two integer-style comparisons, with no string building.

The normal colour has to come from somewhere, and I do not want to hard-code it, because the label's look belongs to the scene. Reading it in Awake is one option, but that makes the component depend on UseLP being assigned by the time it wakes. Saving UseLP.color at the moment the label turns to the warning colour avoids that, and it means a label that never needs the warning never has its colour written at all. When LP suffices again, the saved colour goes back.

Some values make this concrete. With a cost of 10 and 7 LP, the present code leaves the label in its usual colour, and only pressing play brings up the popup, because 7 is below 10. With the new code the first Update finds IsShortOfLP true, stores the usual colour and turns the label red, while pressing play still opens the same popup. If LP then rises to 10, the comparison 10 < 10 is false, so the next Update restores the colour and the LP check lets play through, as it does now.

The edges follow from the same condition. A cost of zero is never short, so a free quest keeps its normal look even at 0 LP. Before either Init has run, both data references are null, the cost stays zero, and the comparison stops before it reaches the header. Switching from a quest that is too expensive to one that is affordable needs no special handling, since the next Update sees the new cost; switching between two unaffordable ones leaves the warning in place, and the saved colour is not overwritten with red because the early return comes first.

Callers are unaffected. The episode selection calls Init with the quest and its difficulty data, and that signature stays as it is. The comment in that Init explains the clearing of the challenge data by naming OpenNoLPAlertPopUp as the reader of the cost, which stops being true, so it has to name IsShortOfLP. The summary at the top of the class should mention the tint too, next to the conditions that block play.

A test should pin the boundary: cost 10 with 9 LP is tinted and opens the popup, cost 10 with 10 LP does neither, and cost 0 with 0 LP does neither. It should also go from short to sufficient and back twice, checking that the original colour returns each time, and run the short case once through a challenge quest so that both sources of the cost are covered.

@@ -4,7 +4,8 @@
  * the last-played IDs in UserData. LastClearChallengeID doubles as the mode flag, zero for a
  * normal quest and the challenge ID otherwise, and the play button reads it to choose between the
  * quest and challenge requests. Before that request, play is blocked by a full card inventory,
- * short LP or a locked hard quest, checked in that order.
+ * short LP or a locked hard quest, checked in that order. Short LP is also shown ahead of the
+ * press, by tinting the cost text for as long as the LP check would refuse play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField]
     private Text UseLP;
 
+    // Colour of the cost text while the current LP does not cover the cost.
+    [SerializeField]
+    private Color LpShortColor = Color.red;
+
     [SerializeField]
     private Image Field;
 
@@ -53,9 +58,14 @@
 
     ChallengeQuestData Challengequestdata;
 
+    // The cost text's own colour, saved while LpShortColor replaces it.
+    Color useLPColor;
+
+    bool isLpShortShown;
+
     public void Init(QuestData qstData, QuestDifficulityData qstDiffData)
     {
-        // The other kind's data is cleared because OpenNoLPAlertPopUp takes the cost from
+        // The other kind's data is cleared because IsShortOfLP takes the cost from
         // whichever of the two is non-null.
         Challengequestdata = null;
         Questdata = qstData;
@@ -100,24 +110,51 @@
         Field.gameObject.SetActive(true);
     }
 
+    // Both the popup and the cost text colour ask here, so the two cannot disagree.
+    private bool IsShortOfLP()
+    {
+        int costLp = 0;
+        if (Questdata != null)
+        {
+            costLp = Questdifficulitydata.COST;
+        }
+        else if (Challengequestdata != null)
+        {
+            costLp = Challengequestdata.COST;
+        }
+
+        // A cost of zero is never short; a cost of 10 is short with 7 LP but not with 10.
+        return costLp > 0 && Questmaincontroller.GetHeader.nowLp < costLp;
+    }
+
+    // Writes the colour only when the state changes, so it is cheap to call every frame.
+    private void RefreshUseLPColor()
+    {
+        bool isShort = IsShortOfLP();
+        if (isShort == isLpShortShown)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            useLPColor = UseLP.color;
+            UseLP.color = LpShortColor;
+        }
+        else
+        {
+            UseLP.color = useLPColor;
+        }
+
+        isLpShortShown = isShort;
+    }
+
     /// <summary>
     /// Nolpの時に代行ポップを出す処理＆出した場合は処理を止めるためにtrueを返す
     /// </summary>
     private bool OpenNoLPAlertPopUp()
     {
-        int costLp = 0;
-        if (Questdata != null)
-        {
-            costLp = Questdifficulitydata.COST;
-        }
-        else if (Challengequestdata != null)
-        {
-            costLp = Challengequestdata.COST;
-        }
-
-        // A cost of zero skips the check; a cost of 10 with 7 LP opens the popup and returns true,
-        // so the caller stops.
-        if ( costLp > 0 && Questmaincontroller.GetHeader.nowLp < costLp)
+        if (IsShortOfLP())
         {
             GameObject modal = ModalWindow.ModalObject(this.noLpAlertPopUpObj, "NoLpAlertPopUp", "Bg", null, null);
             NoLpAlertPopUp NoLpAlertPopUp = modal.GetComponent<NoLpAlertPopUp>();
@@ -209,6 +246,9 @@
     }
     void Update()
     {
+        // LP can change while the screen is open, so the cost text is checked here and not in Init.
+        RefreshUseLPColor();
+
         // This runs every frame, so the button follows the deck module's state without any event
         // wiring.
         if (this.Deckselectmodule.GetModuleState())
